Server name comparison treats a fully qualified name written with its closing dot, such as 'srv1.local.', as different from 'srv1.local'. Both are the same DNS name. Accept either spelling wherever validation compares names, so that users aren't sent to reconfigure over punctuation.

SameName trims both names, turns null into an empty string and compares the results ignoring case. That covers stray spaces and capitals, but not the other harmless variation of a DNS name: the closing dot that marks it as absolute. With server 'srv1.local' and host 'srv1.local.', the comparison gives false. In the remote connector check, hostCorrect is then false when the TLS mode is Automatic or Manual, even though both spellings name the same machine.

I put the rule into the comparison itself and not into the hostCorrect condition. The server name checks against the snapshot probably go through SameName too, and a dot tolerated in one check but reported as a rename in another would be confusing. Stored values stay untouched, because only the compared form loses the dot. The consequence is that adding or removing just that dot no longer counts as a different server name anywhere SameName decides.

I don't want to strip dots freely. TrimEnd('.') would turn a lone '.' into an empty string and make it equal to a missing name, and it would accept 'srv1.local..' as well. So exactly one dot goes, and only when a character other than a dot stands before it. After the change 'srv1.local.' and ' SRV1.local' match, while 'srv1.local..' still differs from 'srv1.local' and '.' still differs from null. Null, empty and whitespace-only names remain equal to each other. A short name follows the same rule, so 'srv1.' matches 'srv1'; that suits a comparison about which name a certificate belongs to.

The comment above hostCorrect says that only case and outer spaces are ignored, so it has to mention the dot too. IsValidHost still runs first, and whether it accepts a closing dot has to be checked; if it doesn't, such a host stays incorrect there. Tests should pin the dot on either side, combined with spaces and different case, plus the lone dot, the double dot and two names that really differ, such as 'srv1' and 'srv2'.

@@ -109,9 +109,9 @@
             // under that name only.
             var nameCertificate = configuration.TlsCertificateMode == CertificateMode.Automatic || configuration.TlsCertificateMode == CertificateMode.Manual;
             // An invalid host is never correct. When the TLS mode is Automatic or Manual, a valid
-            // host must also equal the server name, ignoring case and outer spaces. Example: mode
-            // Manual, server 'srv1', host 'srv2' is incorrect; it gives ConfigureRc with remote
-            // access enabled and ConfigureRcLater without.
+            // host must also equal the server name, ignoring case, outer spaces and one closing
+            // dot. Example: mode Manual, server 'srv1', host 'srv2' is incorrect; it gives
+            // ConfigureRc with remote access enabled and ConfigureRcLater without.
             var hostCorrect = ValidationHelper.IsValidHost(host) && (!nameCertificate || SameName(host, configuration.Servername));
             if (hostCorrect)
             {
@@ -149,11 +149,22 @@
 
         /// <summary>
         /// Null, empty and whitespace-only names are all equal. Otherwise the names match after
-        /// trimming, ignoring case.
+        /// trimming, ignoring case and one closing dot: 'srv1.local.' equals 'srv1.local'.
         /// </summary>
         private static bool SameName(string first, string second)
         {
-            return string.Equals(first?.Trim() ?? string.Empty, second?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(ComparableName(first), ComparableName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and drops the closing dot of an absolute DNS name. A lone dot and a name
+        /// that ends in several dots keep them.
+        /// </summary>
+        private static string ComparableName(string name)
+        {
+            var trimmed = name?.Trim() ?? string.Empty;
+            var absolute = trimmed.Length > 1 && trimmed[trimmed.Length - 1] == '.' && trimmed[trimmed.Length - 2] != '.';
+            return absolute ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
         }
     }
 }
